Colour strings that give their components as percentages, such as "rgb(100%,50%,0%)", are valid CSS, but convertiColorToVal reads every percentage as 0, so the colour silently turns black or loses a channel. Please make percentages count in any of the three positions, also when mixed with plain numbers. 0% should mean 0 and 100% should mean 255, rounded to the nearest whole value with halves going up. Decimals with a point should work whatever the server's culture, and percentages outside 0 to 100 should be limited to that range. Plain numbers must keep giving today's results, and parsing must still never throw.

The parser cuts the string into red, green and blue pieces and hands each one to int.Parse inside its own try block, with an empty catch behind it. The variable starts at 0, so whatever int.Parse rejects ends up as 0 while the other components still apply. That leniency is deliberate and documented in the comment above the check for "rgb(". The trouble is that a percent sign is one of the things int.Parse rejects, so a perfectly meaningful component is treated exactly like garbage.

Take "rgb(100%,50%,0%)". Today red, green and blue each throw inside their try block, all three stay 0, and the packed value is 0, which is black. The mixed form "rgb(255,50%,0)" is arguably worse: red parses, green is dropped, and the result is 16711680, a pure red that looks plausible and hides the mistake. With percentages understood, both strings should give 255 for red, 128 for green and 0 for blue, which packs to 255*65536 + 128*256 = 16744448.

The three try blocks are identical apart from the variable they fill. I could teach each of them about percentages, but then the scaling, rounding and range rule would exist three times, and a later fix could easily miss one. A single private method that turns one piece of text into one component fits better: it holds both notations and the fall back to 0, and the three positions simply call it. I also considered a separate branch for strings made only of percentages, but that would repeat the splitting on commas and would not handle mixed strings at all.

Plain numbers have to come through untouched. The new method therefore passes the original piece to int.Parse just as before, with the same culture and the same tolerance for surrounding blanks. A value such as "300" still comes back as 300 and still spills into the neighbouring byte when packed. That is an odd result, but it is documented and nobody is asking to alter it here. A plain "50.5" still fails to parse and still counts as 0, because only the percentage form gains decimals.

Percentages are different, since no existing result is worth preserving for them beyond the accidental 0. A percentage is by nature relative to a full channel, so letting "150%" become 383 and leak into the next byte would make no sense. I limit the percentage to 0 through 100 before scaling: "150%" gives 255 and "-10%" gives 0. The comment saying that components are not clamped becomes too broad once this is in, so it has to speak of plain numbers only.

For the number itself I prefer decimal to double. Double parsing can accept text such as "NaN", which would then need its own guard before the conversion to int, whereas decimal simply rejects it and the catch returns 0. The culture must be the invariant one, because on a server whose culture uses a comma as decimal separator "33.3%" would otherwise be misread or refused. That calls for System.Globalization. Rounding needs an explicit choice too: 50% is exactly 127.5, and I round midpoints away from zero so that it becomes 128. After the limiting step the value is never negative, so this is the same as rounding halves up.

Blanks deserve a moment. In "rgb(10%, 20%, 30% )" the pieces carry leading or trailing spaces, so checking the last character of the raw piece would miss the percent sign in the blue one. I trim before looking for it. A lone "%" leaves an empty number, which fails to parse and yields 0, in line with how other malformed components behave. An absurdly long number that overflows decimal is caught in the same place and also gives 0.

The opposite direction needs no work. convertiValToColor keeps writing whole numbers, so a colour that came in as percentages comes back as "rgb(255,128,0)" after packing. The media service fills color1 and color2 from packed default colours through that method, so those strings do not move. Stored values are probably packed ints as well; since the layout of the packed value is the same, they should be unaffected.

Tests should pin the all-percentage and the mixed example at 16744448, and "rgb(18,52,86)" at 1193046 as the guard for plain numbers. Beyond that I would check "33.3%" as 85 under a culture with a decimal comma, both out-of-range percentages, a percentage followed by a blank, and a lone "%" next to valid components, so that both the 0 and the survival of the others are covered. Each notation should appear in each of the three positions at least once.

@@ -1,7 +1,10 @@
 /*
  * Converts between "rgb(r,g,b)" strings and a packed int with red in the high byte, green in the
- * middle byte and blue in the low byte. Parsing is lenient and never throws.
+ * middle byte and blue in the low byte. When parsing, each component may also be a percentage, as
+ * in "rgb(100%,50%,0%)". Parsing is lenient and never throws.
  */
+using System.Globalization;
+
 namespace NorraRia.Datas.Common.Utilities;
 
 public static class ColorUtils
@@ -12,8 +15,9 @@
         try
         {
             // Any string that does not start with "rgb(", or lacks either comma or the closing
-            // parenthesis, yields 0. A component that fails to parse counts as 0 while the others
-            // still apply.
+            // parenthesis, yields 0. Each component is a whole number or a percentage, and the two
+            // may be mixed. A component that fails to parse counts as 0 while the others still
+            // apply.
             if (color.StartsWith("rgb("))
             {
                 int offset = color.IndexOf(',');
@@ -21,39 +25,24 @@
                 {
                     string part = color.Substring(4, offset - 4);
                     color = color.Substring(offset + 1);
-                    int red = 0;
-                    try
-                    {
-                        red = int.Parse(part);
-                    }
-                    catch { }
+                    int red = parseComponent(part);
 
                     offset = color.IndexOf(',');
                     if (offset != -1)
                     {
                         part = color.Substring(0, offset);
                         color = color.Substring(offset + 1);
-                        int green = 0;
-                        try
-                        {
-                            green = int.Parse(part);
-                        }
-                        catch { }
+                        int green = parseComponent(part);
 
                         offset = color.IndexOf(')');
                         if (offset != -1)
                         {
                             part = color.Substring(0, offset);
-                            int blue = 0;
-                            try
-                            {
-                                blue = int.Parse(part);
-                            }
-                            catch { }
+                            int blue = parseComponent(part);
 
                             // Example: "rgb(18,52,86)" gives 18*65536 + 52*256 + 86 = 1193046.
-                            // Components are not clamped, so a value above 255 spills into the
-                            // neighbouring byte.
+                            // Plain numbers are not clamped, so a value above 255 spills into the
+                            // neighbouring byte. Percentages always stay within one byte.
                             val = red * 65536 + green * 256 + blue;
                         }
                     }
@@ -64,6 +53,31 @@
         { }
 
         return val;
+    }
+
+    // Reads one component, either a whole number or a percentage of 255. Anything else gives 0.
+    private static int parseComponent(string part)
+    {
+        try
+        {
+            string text = part.Trim();
+            if (!text.EndsWith('%'))
+            {
+                return int.Parse(part);
+            }
+
+            // The decimal separator is always a point, whatever the current culture.
+            string number = text.Substring(0, text.Length - 1);
+            decimal percent = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Example: "50%" is 127.5 and gives 128, while "150%" is limited to 100% and gives 255.
+            percent = Math.Clamp(percent, 0m, 100m);
+            return (int)Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     public static string convertiValToColor(int color)
